The yellow and green orbs misbehave whenever their trips overlap. Both return trips share one start time, so calling one orb home restarts the other's return and snaps it back toward its click point. A return always starts from the click point, even when the orb never got there, so it can teleport across the screen first. Two risers under the cursor launch two competing outward moves. An outward move keeps running after the orb is called home. A yellow orb can also be left stranded at an old click point. Each orb should travel out and back on its own, smoothly.

Today each orb has two kinds of travel. The outward trip is a MoveToPosition coroutine, started in the Mouse0 or Mouse1 press branch when the matching count is above zero. The return trip is a lerp driven from FixedUpdate once isLerping or isLerpingGreen is set and the matching dontGoBack flag is false. The two kinds know nothing about each other, and the two orbs share more state than they should.

The clearest fault is the single timeStartedLerping field. StartLerping and StartLerpingGreen both write it, and both halves of FixedUpdate read it. Say travelTime is 2, the yellow return starts at time 10 and the green return starts at time 11. At time 11.5 yellow should be three quarters of the way home, but it computes (11.5 - 11) / 2 = 0.25. The yellow orb jumps back toward its click point and then crawls home again. The comment on the field already admits this. I want one start time per orb, and then yellow reads 0.75 in that example no matter what green does.

The second fault is where a return starts from. FixedUpdate lerps from endPosYellow or endPosGreen, the click point, to the holder. That is only right if the orb actually reached the click point. When mouse0Count is zero at the moment of the press, no coroutine starts, but the orb is still detached and dontGoBack is set. On the next Update the count check sees zero, clears dontGoBack and calls StartLerping. The first FixedUpdate step then places the orb almost on the click point, although it never left the holder. The same jump happens when a press outside a riser calls the orb home halfway through its outward trip. The fix is to record the orb's real position when the return begins and lerp from that. In the first example the orb then lerps from roughly the holder to the holder and stays put.

The third fault is the outward coroutine itself. Nothing keeps a handle to it, so nothing can stop it. If the player presses outside a riser while the orb is still flying out, the coroutine keeps writing the position every frame while FixedUpdate writes the return position every physics step. The orb jitters between the two until the coroutine ends. A second press over a riser during a flight starts a second coroutine on the same transform, and the two fight the same way. I will keep a Coroutine handle per orb. Starting a new outward move stops the old one first, and StartLerping or StartLerpingGreen stops it before the return begins.

The press branches make this worse. They launch the orb inside the loop over risers. With two risers under the cursor, two MoveToPosition coroutines start toward the same point in the same frame. The existing comment says so. The loop only needs to raise and select each riser. Sending the orb, setting dontGoBack and turning on the cursor animation belong after the loop, once, when the selection is not empty. This keeps today's behaviour where it was correct. Nothing is sent when there are no risers under the cursor, because the old loop body never ran then either. In the Mouse0 branch the old test on r.rise came right after setting it true, so adding every riser unconditionally selects exactly the same risers. That also leaves the Mouse1 branch a plain mirror, and its comment about the difference has to go.

I also put the outward launch into small helpers, SendOrbYellow and SendOrbGreen. They stop any running move, clear the matching return flag, and store the new coroutine handle. Clearing isLerping matters. If an orb is on its way home when the player clicks another riser, the return should give way to the new outward trip. Under the old code that only happened through dontGoBack blocking FixedUpdate. Now the orb is no longer left with a stale return queued. When the count is zero, no move starts and the old path still applies: dontGoBack is set, and the next Update sends the orb home from wherever it is.

While tracing the press-outside branches I found a stranding case. The Mouse0 outside branch only reparents and lerps the yellow orb inside its loop over risersCurrentlySelected. That list is shared with the green orb. Suppose yellow is sent out, then a Mouse1 press outside a riser clears the list, then a Mouse0 press outside a riser follows. The last press finds the list empty, clears dontGoBack and does nothing else. The yellow orb stays detached at its old click point for good. The count check in Update cannot rescue it, because it needs dontGoBack to still be true. The same holds for green in the mirrored order.

The fix is to remember whether the orb was out before clearing dontGoBack, and send it home if it was out or if anything is selected. Keeping the "or anything is selected" half preserves the old behaviour for the case where the list is non-empty. The return also now happens once per press rather than once per selected riser. That changes nothing visible, since every call in that loop happened in the same frame. The comment that says an empty selection only clears dontGoBack becomes false and must be rewritten.

I considered fixing the timing by giving FixedUpdate elapsed-time counters that count up per step. The existing Time.time arithmetic is fine once each orb has its own start, so two floats are the smaller change. I also considered stopping coroutines with StopAllCoroutines. This class starts no other coroutines today, but it would stop both orbs when only one should stop, so per-orb handles it is.

The edge cases are these. StopCoroutine on a coroutine that has already finished is harmless, so I do not clear the handle when MoveToPosition ends on its own. A fresh StartLerping while a return is already running restarts from the orb's current mid-flight position with a new start time, which is continuous rather than a jump. startPosYellow and startPosGreen stay the lerp targets and are still refreshed every frame, so a moving holder is still tracked. endPosYellow and endPosGreen remain the outward targets.

The shared use of risersCurrentlySelected between the two mouse buttons is questionable on its own. Pressing Mouse1 drops the risers that Mouse0 selected. But it decides which risers rise and fall, which is game logic and not orb travel, so I leave it alone. Likewise inRiser being cleared when leaving one of two overlapping hitboxes is a separate matter. MagicWater bumping mouse0Count from its own Update is unaffected. The counts are only read as before.

Callers see only public members, and none of those change. The mouse0Count and mouse1Count fields, the lists and MoveToPosition keep their signatures. The adding of the component and the increment from MagicWater therefore work exactly as before. What players will notice is smoother orbs. An orb whose count is zero no longer flashes to the click point. A recalled orb no longer fights its own outward move. A yellow or green orb can no longer be stranded after a press outside a riser.

A test should pin down several things. Starting the green return half a second after the yellow one must leave the yellow percentage unchanged. A press with mouse0Count at zero must never move the yellow orb toward the click point. A press outside a riser during an outward trip must leave exactly one writer on the orb's position. Two overlapping risers must produce a single outward move. The Mouse0-out, Mouse1-outside, Mouse0-outside sequence must end with the yellow orb back under its holder.

@@ -37,10 +37,25 @@
     bool isLerpingGreen;
 
     /// <summary>
-    /// Both orbs share this time, so starting one return restarts the timing of the other if it is
-    /// still moving back.
-    /// </summary>
-    float timeStartedLerping;
+    /// Each orb keeps its own start time, so starting the return of one orb leaves the timing of
+    /// the other untouched.
+    /// </summary>
+    float timeStartedLerpingYellow;
+    float timeStartedLerpingGreen;
+
+    /// <summary>
+    /// Where each orb really was when its return began. The return lerps from here rather than
+    /// from the click point, so an orb that never reached the click point does not jump there.
+    /// </summary>
+    Vector3 returnFromYellow;
+    Vector3 returnFromGreen;
+
+    /// <summary>
+    /// The outward move of each orb, if one was started. Only one runs per orb: it is stopped when
+    /// a new move starts or when the orb is called back.
+    /// </summary>
+    Coroutine moveYellow;
+    Coroutine moveGreen;
 
     /// <summary>
     /// True while an orb is out at a click point. It blocks the return in FixedUpdate until the
@@ -79,15 +94,45 @@
     }
 
     void StartLerping() {
+        if (moveYellow != null) {
+            StopCoroutine(moveYellow);
+            moveYellow = null;
+        }
         isLerping = true;
-        timeStartedLerping = Time.time;
+        timeStartedLerpingYellow = Time.time;
+        returnFromYellow = orbYellow.transform.position;
         startPosYellow = orbYellowHolder.transform.position;
     }
 
     void StartLerpingGreen() {
+        if (moveGreen != null) {
+            StopCoroutine(moveGreen);
+            moveGreen = null;
+        }
         isLerpingGreen = true;
-        timeStartedLerping = Time.time;
+        timeStartedLerpingGreen = Time.time;
+        returnFromGreen = orbGreen.transform.position;
         startPosGreen = orbGreenHolder.transform.position;
+    }
+
+    /// <summary>
+    /// Sends the yellow orb to target, replacing any outward move still running and cancelling a
+    /// return that is under way.
+    /// </summary>
+    void SendOrbYellow(Vector3 target) {
+        if (moveYellow != null) {
+            StopCoroutine(moveYellow);
+        }
+        isLerping = false;
+        moveYellow = StartCoroutine(MoveToPosition(orbYellow.transform, target, travelTime));
+    }
+
+    void SendOrbGreen(Vector3 target) {
+        if (moveGreen != null) {
+            StopCoroutine(moveGreen);
+        }
+        isLerpingGreen = false;
+        moveGreen = StartCoroutine(MoveToPosition(orbGreen.transform, target, travelTime));
     }
 
     // Update is called once per frame
@@ -133,28 +178,24 @@
             }
             risersCurrentlySelected.Clear();
 
-            // Every riser under the cursor is raised and selected, so the Contains test always
-            // passes. With two risers under the cursor, two MoveToPosition coroutines start toward
-            // the same point.
+            // Every riser under the cursor is raised and selected.
             foreach (risingWater r in risers) {
                 r.rise = true;
-                if (r.rise) {
-                    risersCurrentlySelected.Add(r);
+                risersCurrentlySelected.Add(r);
+            }
+
+            // The orb is sent once per press, however many risers lie under the cursor.
+            if (risersCurrentlySelected.Count > 0) {
+                orbYellow.transform.parent = null;
+                endPosYellow = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+                // MagicWater raises mouse0Count in its own Update. Whether a pool switched by
+                // this same press is counted here therefore depends on which Update runs
+                // first.
+                if (mouse0Count > 0) {
+                    SendOrbYellow(endPosYellow);
                 }
-
-                if (risersCurrentlySelected.Contains(r)) {
-                    orbYellow.transform.parent = null;
-                    endPosYellow = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
-                    // MagicWater raises mouse0Count in its own Update. Whether a pool switched by
-                    // this same press is counted here therefore depends on which Update runs
-                    // first.
-                    if (mouse0Count > 0) {
-                        StartCoroutine(MoveToPosition(orbYellow.transform, endPosYellow, travelTime));
-                    }
-                    dontGoBack = true;
-                    cursorRiserAnim.SetBool("Active", true);
-
-                }
+                dontGoBack = true;
+                cursorRiserAnim.SetBool("Active", true);
             }
 
             m0_isAxisInUse = true;
@@ -172,13 +213,17 @@
         }
 
 
-        // A press away from any riser ends the selection: each selected riser is told to fall, and
-        // the orb is reparented and lerped home. With nothing selected, it only clears dontGoBack.
+        // A press away from any riser ends the selection: each selected riser is told to fall. The
+        // orb is reparented and lerped home if it is out or anything is selected, so it is never
+        // left stranded at an old click point once the selection is empty.
         if ((Input.GetAxisRaw("Mouse0") != 0) && inRiser == false && m0_isAxisInUse == false) {
+            bool yellowOut = dontGoBack;
             dontGoBack = false;
-            foreach (risingWater w in risersCurrentlySelected) {
+            if (yellowOut || risersCurrentlySelected.Count > 0) {
                 orbYellow.transform.parent = orbYellowHolder.transform;
                 StartLerping();
+            }
+            foreach (risingWater w in risersCurrentlySelected) {
                 cursorRiserAnim.SetBool("Active", false);
                 w.fall = true;                
             }
@@ -187,8 +232,7 @@
             
         }
 
-        // Mirrors the Mouse0 branch with the green orb and mouse1Count, but here every riser is
-        // added without testing its rise flag.
+        // Mirrors the Mouse0 branch with the green orb and mouse1Count.
         if (Input.GetAxisRaw("Mouse1") > 0 && inRiser == true && m1_isAxisInUse == false) {
             foreach (risingWater w in risersCurrentlySelected) {
                 cursorRiserAnim.SetBool("Active", false);
@@ -200,17 +244,16 @@
             foreach (risingWater r in risers) {
                 r.rise = true;
                 risersCurrentlySelected.Add(r);
-
-                if (risersCurrentlySelected.Contains(r)) {
-                    orbGreen.transform.parent = null;
-                    endPosGreen = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
-                    if (mouse1Count > 0) {
-                        StartCoroutine(MoveToPosition(orbGreen.transform, endPosGreen, travelTime));
-                    }
-                    dontGoBackGreen = true;
-                    cursorRiserAnim.SetBool("Active", true);
-
+            }
+
+            if (risersCurrentlySelected.Count > 0) {
+                orbGreen.transform.parent = null;
+                endPosGreen = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+                if (mouse1Count > 0) {
+                    SendOrbGreen(endPosGreen);
                 }
+                dontGoBackGreen = true;
+                cursorRiserAnim.SetBool("Active", true);
             }
 
             m1_isAxisInUse = true;
@@ -219,10 +262,14 @@
 
         if ((Input.GetAxisRaw("Mouse1") != 0) && inRiser == false && m1_isAxisInUse == false) {
             
+            bool greenOut = dontGoBackGreen;
             dontGoBackGreen = false;
-            foreach (risingWater w in risersCurrentlySelected) {
+            // As with Mouse0, the orb comes home if it is out, even with nothing selected.
+            if (greenOut || risersCurrentlySelected.Count > 0) {
                 orbGreen.transform.parent = orbGreenHolder.transform;
                 StartLerpingGreen();
+            }
+            foreach (risingWater w in risersCurrentlySelected) {
                 cursorRiserAnim.SetBool("Active", false);
                 w.fall = true;
 
@@ -239,13 +286,13 @@
     private void FixedUpdate() {
 
         if (isLerping && dontGoBack == false) {
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            // For example, a travelTime of 2 with 1 second elapsed gives 0.5, halfway from the
-            // click point back to the holder. Vector3.Lerp clamps values past 1, so the last step
-            // lands on the holder.
+            float timeSinceStarted = Time.time - timeStartedLerpingYellow;
+            // For example, a travelTime of 2 with 1 second elapsed gives 0.5, halfway from where
+            // the orb was when the return began back to the holder. Vector3.Lerp clamps values
+            // past 1, so the last step lands on the holder.
             float percentageComplete = timeSinceStarted / travelTime;
 
-            orbYellow.transform.position = Vector3.Lerp(endPosYellow, startPosYellow, percentageComplete);
+            orbYellow.transform.position = Vector3.Lerp(returnFromYellow, startPosYellow, percentageComplete);
 
             if (percentageComplete >= 1.0f) {
                 isLerping = false;
@@ -256,10 +303,10 @@
         }
 
         if (isLerpingGreen && dontGoBackGreen == false) {
-            float timeSinceStarted = Time.time - timeStartedLerping;
+            float timeSinceStarted = Time.time - timeStartedLerpingGreen;
             float percentageComplete = timeSinceStarted / travelTime;
 
-            orbGreen.transform.position = Vector3.Lerp(endPosGreen, startPosGreen, percentageComplete);
+            orbGreen.transform.position = Vector3.Lerp(returnFromGreen, startPosGreen, percentageComplete);
 
             if (percentageComplete >= 1.0f) {
                 isLerpingGreen = false;
